Caption templates made from an element set decide which children follow the caption's timing by comparing lengths. A child without text is stretched with the caption only when it happens to be exactly as long as some text child. So a background or underline that starts a little later but ends with the text stays at its old end, while an unrelated child of equal length is stretched. Children placed after the text, such as an outro, stay where they are or get dropped. Children should follow the caption by how they line up with the text.

Today `FitToCue` works out a `templateStart` from the earliest child and builds a `captionLengths` set holding the lengths of all text-bearing children. In the loop, any child whose length is in that set counts as caption-timed and gets the remaining length up to the cue end, with the existing minimum-length correction. Every other child is removed if its remaining time is zero or less, or cut if it runs past the cue end. The comment in the loop says this directly: a child counts as caption-timed when its length equals that of any text-bearing child, even if it has no text.

Matching on length is the weak point. The rule is a guess at "this child belongs to the caption", and the signal it uses has nothing to do with how a designer arranges an element set. A decoration that should last as long as the caption is usually placed to end where the text ends. It does not necessarily have the same length. Take a text child at start 0 with length 3s, a background at start 0.5s with length 2.5s, a cue of 5s and a minimum of 1s. The set holds 3s. The background's 2.5s is not in it, so it falls through to the cut branch. Its remaining time is 5 − 0.5 = 4.5s, and 2.5s is not more than that, so it stays untouched and ends at 3s while the text runs to 5s. The opposite failure is just as easy. A child without text at start 1s with length 3s, ending at 4s, is stretched to 4s for the 5s cue purely because 3s is in the set.

The second gap is children that come after the text. Put an outro child at start 3s with length 0.5s in the same template, right where the caption ends. With a 2s cue its remaining time is 2 − 3 = −1s, so it is removed. With a 5s cue its remaining time is 2s, so it stays at 3s and plays while the caption is still on screen. Neither result keeps the outro at the end of the caption, which is what the template arrangement expresses.

I want the classification to rest on the ends of the text-bearing children. The template's caption span ends at the latest end among them. After fitting, the caption ends at `templateStart + cueLength`, and that is already where the existing code sends text children, because their remaining length is `cueLength - (start - templateStart)`. I then give every child one of three treatments. Text-bearing children, and children that end exactly where some text-bearing child ends, are stretched or shortened to end at the new caption end, using the same minimum-length correction as today. Children that start at or after the template's caption end move by the same amount the caption end moves, and they keep their length. Everything else keeps today's treatment: it is removed if it starts at or after the new caption end, and cut if it runs past it.

I considered keeping the length set and adding the end set next to it, so that either match counts. That keeps the false positive for a same-length child that ends elsewhere. The length match was only ever a stand-in for alignment, so I replace it. Scaling all child timings in proportion to the cue is another option, but it would change text children too. Their behaviour today is correct and easy to predict, so I leave it exactly as it is.

To keep `FitToCue` readable, I split the two existing per-child behaviours into helpers. `StretchToCaptionEnd` holds the minimum-length correction, and its explanatory comment moves with it unchanged. Its start becomes `captionEnd - minimumLength`, which is the same value as the old `templateStart + cueLength - minimumLength`. `CutAtCaptionEnd` keeps the remove-or-cut branches word for word, apart from computing the remaining length against the new caption end, which gives the same number as before. Two small helpers, `HasCaptionText` and `GetEnd`, make "text-bearing" and "end" mean the same thing everywhere. `TryCreate` uses `HasCaptionText` as well, so the test for whether a template is accepted and the test for which children follow the caption cannot drift apart.

Here is the new version on the first example. The set of caption ends holds 3s. The background ends at 0.5 + 2.5 = 3s, so it is stretched to 5 − 0.5 = 4.5s and ends with the text at 5s. The same-length child ending at 4s no longer matches and starts before the caption end, so it is only cut. For the 5s cue its remaining time is 4s and its 3s length fits, so it keeps its designed length. For the outro, the template caption end is 3s. With a 2s cue the new caption end is 2s, so the outro moves by −1s and starts at 2s. With a 5s cue it moves by 2s and starts at 5s. In both cases it still lasts 0.5s.

The shift can be negative, as in the 2s cue above. Negative remaining times already occur in the current code, which its own comment shows with −1s, so subtracting `MediaTime` values is nothing new. A trailing child can never be moved before the new caption end. It starts at or after the old caption end, and it moves by exactly the difference between the two ends.

If the resolved set has no text-bearing child, the set of caption ends is empty and there is no caption span to follow. In that case the template caption end is null, nothing is treated as trailing, and every child goes through the cut branch. That matches what the current code does when `captionLengths` is empty. The `Min` over `set.Elements` still assumes a non-empty set, exactly as before. `TryCreate` only accepts a set whose throwaway instance has a text-bearing child, so that probably holds for the sets the factory resolves.

Branch order matters in one corner case. A zero-length child without text, sitting exactly at the template caption end, would also count as trailing. I check the alignment branch first, so it is stretched. That is the more useful reading for something placed at the caption's edge, and the case is too narrow to need its own rule.

A case stays as it is on purpose. When text children end at different times, for example two lines shown one after the other, every text child is still stretched to the cue end as today. A child without text that ends with the earlier line now follows that line's treatment. That is consistent with the new rule, and it is no worse than the length guess it replaces.

Callers notice the change only in the fitted timings of element-set captions. `TryCreate` accepts exactly the same templates as before. It is called to turn object templates into caption templates, and tests call it to check that a template with text is accepted, so those uses keep working. The summary on `FitToCue` describes the old timing rule, so I rewrite it to describe the new one with worked values, and I add the new rule to the header comment.

A test should build an element set template with a text child at 0–3s, a background at 0.5s for 2.5s, a same-length unaligned child and an outro at 3s. It should then create elements for cues of 2s and 5s and check the resulting starts and lengths against the values above. It should also cover a cue shorter than the minimum, where text children are pulled back so they still last the minimum length.

@@ -2,7 +2,8 @@
  * Turns saved object templates that hold a single element or an element set into caption
  * templates. `TryCreate` accepts a template only if an instance of it has at least one text block.
  * For each cue, the factories then write the cue text into every text block. The element-set path
- * also runs `FitToCue` to fit the child timings to the cue's length.
+ * also runs `FitToCue` to fit the child timings to the cue's length. Children that end together with
+ * the text follow the caption's end, and children placed after the text move with that end.
  */
 using Beutl.Extensibility;
 using Beutl.ProjectSystem;
@@ -38,10 +39,8 @@
         var instance = objectTemplate.CreateInstance();
         bool supportsCaptionText = instance switch
         {
-            Element element => CaptionTextUtilities.FindTextBlocks(element)
-                .Any(),
-            ElementSet set => set.Elements.Any(element => CaptionTextUtilities.FindTextBlocks(element)
-                .Any()),
+            Element element => HasCaptionText(element),
+            ElementSet set => set.Elements.Any(HasCaptionText),
             _ => false
         };
 
@@ -59,45 +58,78 @@
     }
 
     /// <summary>
-    /// Offsets are measured from the earliest child start. For example, take a cue length of 3s and
-    /// a minimum of 1s. A text child at offset 0 with length 5s becomes 3s long. A child without
-    /// text at offset 1s with length 10s is cut to 2s.
+    /// Offsets are measured from the earliest child start. The template's caption ends where its
+    /// latest text-bearing child ends, and after fitting the caption ends at the earliest start
+    /// plus the cue length. Text-bearing children, and children that end together with any
+    /// text-bearing child, are stretched or shortened to end at the new caption end. Children that
+    /// start at or after the template's caption end move by the same amount as the caption end and
+    /// keep their length. All other children are cut at the new caption end, or removed if they
+    /// start at or after it.
+    /// For example, take a cue length of 3s, a minimum of 1s and a text child at offset 0 with
+    /// length 5s. The text child becomes 3s long. A child without text at offset 1s that also ends
+    /// at 5s becomes 2s long. A child without text at offset 1s with length 10s is cut to 2s. A
+    /// child without text at offset 5s with length 1s moves to 3s and stays 1s long.
     /// </summary>
     private static void FitToCue(ElementSet set, MediaTime cueLength, MediaTime minimumLength)
     {
         var templateStart = set.Elements.Min(element => element.Start.Value);
-        HashSet<MediaTime> captionLengths = set.Elements
-            .Where(element => CaptionTextUtilities.FindTextBlocks(element).Any())
-            .Select(element => element.Length.Value)
+        var captionEnd = templateStart + cueLength;
+        HashSet<MediaTime> templateCaptionEnds = set.Elements
+            .Where(HasCaptionText)
+            .Select(GetEnd)
             .ToHashSet();
+        // Without a text-bearing child there is no caption span to follow, so every child is only
+        // cut at the cue end.
+        MediaTime? templateCaptionEnd = templateCaptionEnds.Count > 0
+            ? templateCaptionEnds.Max()
+            : null;
 
         // `ToArray` takes a snapshot because `Remove` changes `set.Elements` during the loop.
         foreach (var element in set.Elements.ToArray())
         {
-            var remainingLength = cueLength - (element.Start.Value - templateStart);
-            // A child counts as caption-timed when its length equals that of any text-bearing
-            // child, even if it has no text itself.
-            if (captionLengths.Contains(element.Length.Value))
-            {
-                // If too little time is left, the child is moved so it ends at the cue end. For
-                // example, with a cue of 3s, a minimum of 1s and an offset of 4s, the remaining
-                // time is -1s. The child then starts at 2s and lasts 1s.
-                if (remainingLength < minimumLength)
-                {
-                    element.Start.Value = templateStart + cueLength - minimumLength;
-                    remainingLength = minimumLength;
-                }
-
-                element.Length.Value = remainingLength;
-            }
-            else if (remainingLength <= MediaTime.Zero)
-            {
-                Remove(set, element);
-            }
-            else if (element.Length.Value > remainingLength)
-            {
-                element.Length.Value = remainingLength;
-            }
+            // A child counts as caption-timed when it has text or ends together with a
+            // text-bearing child.
+            if (HasCaptionText(element) || templateCaptionEnds.Contains(GetEnd(element)))
+            {
+                StretchToCaptionEnd(element, captionEnd, minimumLength);
+            }
+            else if (templateCaptionEnd is { } end && end <= element.Start.Value)
+            {
+                // Children placed after the text keep their distance to the caption end.
+                element.Start.Value += captionEnd - end;
+            }
+            else
+            {
+                CutAtCaptionEnd(set, element, captionEnd);
+            }
+        }
+    }
+
+    private static void StretchToCaptionEnd(Element element, MediaTime captionEnd, MediaTime minimumLength)
+    {
+        var remainingLength = captionEnd - element.Start.Value;
+        // If too little time is left, the child is moved so it ends at the cue end. For example,
+        // with a cue of 3s, a minimum of 1s and an offset of 4s, the remaining time is -1s. The
+        // child then starts at 2s and lasts 1s.
+        if (remainingLength < minimumLength)
+        {
+            element.Start.Value = captionEnd - minimumLength;
+            remainingLength = minimumLength;
+        }
+
+        element.Length.Value = remainingLength;
+    }
+
+    private static void CutAtCaptionEnd(ElementSet set, Element element, MediaTime captionEnd)
+    {
+        var remainingLength = captionEnd - element.Start.Value;
+        if (remainingLength <= MediaTime.Zero)
+        {
+            Remove(set, element);
+        }
+        else if (element.Length.Value > remainingLength)
+        {
+            element.Length.Value = remainingLength;
         }
     }
 
@@ -106,6 +138,16 @@
         set.Elements.Remove(element);
         // The removed id is also taken out of the set's groups.
         ElementGroups.RemoveIds(set.Groups, [element.Id.Value]);
+    }
+
+    private static bool HasCaptionText(Element element)
+    {
+        return CaptionTextUtilities.FindTextBlocks(element).Any();
+    }
+
+    private static MediaTime GetEnd(Element element)
+    {
+        return element.Start.Value + element.Length.Value;
     }
 
     private sealed class ElementFactory(ObjectTemplateItem template) : ICaptionElementFactory
